Secondary targets marked Save never pay out. Only Destroy secondary targets are ever completed and rewarded, so protecting an optional ally to the end earns nothing. When a mission is won with every member of a Save secondary target still active, that target should count as completed and its rewards should be granted.

When a mission is won, GameWon clears isGame, records the mission start, the cards used and MissionWon, and then opens the reward window with GameRewardWindow.ShowWon. As far as I can tell, the only code that completes secondary targets is the loop in CheckTargets, and it filters on ActionType.Destroy. Save secondary targets can therefore never reach Completed, and their Rewards are never added to GameStatsCounter. Take a mission whose Save secondary target holds two escort vehicles. If both are still active at the win, today nothing is added and Completed stays false. With the change, Completed becomes true and each of its Rewards goes through GameStatsCounter.Add.

A Save target can only be judged once the mission is over, because losing a member at any earlier point makes it fail. So the check belongs in the win path, not in CheckTargets. CheckTargets only runs when a flagged object is destroyed, and it cannot tell that the mission has ended with everyone alive. I put the check in a small private method called from GameWon. It runs after MissionWon and before ShowWon, because the reward window probably reads GameController.GameStatsCounter when it opens, and the bonus rewards need to be in the stats by then. I don't show the TargetMessageController message here. The reward window opens at once and would cover it.

The method works through the SecondaryTargets array by index, the same way the existing loop does, and does not copy entries into locals. If MissionTarget is a struct, a local copy would drop the Completed change. A target already Completed is skipped, so its rewards can never be paid twice. If any member is inactive, the target earns nothing. A Save target with an empty Target array passes All and pays out. The Destroy branch treats an empty target the same way, since Count(isActive) == 0 is true, so the two stay consistent. Lose and duel endings do not call this method, so those results do not change.

A test should win a mission that has one Save secondary target with all members active and check that its rewards appear in the stats. A second case should deactivate one member first and check that neither Completed nor the stats change.

@@ -120,6 +120,7 @@
 		PlayerStatsCounter.MissionStart(StaticData.CurrentMission);
 		PlayerStatsCounter.CardUse(StaticData.EquipedCards);
 		PlayerStatsCounter.MissionWon(StaticData.CurrentMission);
+		CompleteSavedSecondaryTargets();
 		GameRewardWindow.ShowWon();
 	}
 
@@ -252,6 +253,21 @@
 		}
 	}
 
+	private void CompleteSavedSecondaryTargets() {
+		// A Save secondary target is completed when the mission is won with all its members still
+		// active. Its rewards are added before the reward window reads the stats.
+		for (int i = 0; i < WorldMissionController.SecondaryTargets.Length; i++) {
+			if (!WorldMissionController.SecondaryTargets[i].Completed && WorldMissionController.SecondaryTargets[i].TargetAction == WorldMissionController.MissionTarget.ActionType.Save) {
+				if (WorldMissionController.SecondaryTargets[i].Target.All(x => x.isActive)) {
+					WorldMissionController.SecondaryTargets[i].Completed = true;
+					for (int j = 0; j < WorldMissionController.SecondaryTargets[i].Rewards.Length; j++) {
+						GameStatsCounter.Add(WorldMissionController.SecondaryTargets[i].Rewards[j]);
+					}
+				}
+			}
+		}
+	}
+
 	public static void ObjectInWaypoint(DestroybleObject target, Collider waypoint, bool enter) {
 		if (!isGame) {
 			return;
